The four collision cases in ExplodeOnImpact each repeat the same sequence: the once-only guard, destroying the object and spawning the explosion prefab. Only the enemy case lowers the remaining-enemy count, and only the player case marks the player dead. Because the sequence is copied four times, any new case or change to the order has to be repeated by hand, and one copy can quietly drift from the others. The explode step should exist once, with each case stating only its side effect. Observable behaviour, including counters, flags and order of effects, must stay exactly as it is.

Today OnCollisionEnter is an if/else-if chain over the tag of this object and, in three of the four branches, the tag of the other object. An Enemy hit by a playerProjo, a Player hit by an enemyProjo, a Tree touched by anything, and an enemyProjo hit by a PlayerLaser all run nearly the same body. That body returns if spawned is already set, sets spawned, calls Destroy on the game object and instantiates the explosion prefab at the object's position and rotation. The enemy branch then decrements EnemiesRemaining, and the player branch sets dead between the Destroy and the Instantiate.

So the real logic of this class lives in four copies of one block, and the per-case differences are hidden inside it. The guard is what keeps EnemiesRemaining from being decremented twice when several contacts arrive before the deferred Destroy lands. A fifth case that forgot it, or one branch whose order changed, would be easy to miss. The comment explaining why reading the transform after Destroy is safe also sits in only one of the four copies.

I want the explode sequence written once, as a private method taking a value that names its side effect. I am using a small private enum with None, CountsKill and KillsPlayer rather than two bool parameters. No branch needs both effects, and a call like Explode(true, false) would say nothing at the call site. With the enum, each branch reads as its condition followed by one line saying what the impact does, such as ImpactEffect.CountsKill.

I considered a table of tag pairs walked in a loop, since the branches look like rows of data. I am not doing that. The Tree branch deliberately ignores the other object's tag, and its comment says so, so a table would need a wildcard convention. The first-match order of the chain would also become implicit in array order. The conditions are already easy to read where they stand, and the duplication lives in the bodies, not the conditions. Keeping the chain and collapsing only the bodies leaves each condition and the Tree comment untouched.

The order of effects has to be preserved exactly, because it is observable when the explosion prefab is missing. Today the enemy branch destroys, then instantiates, then decrements. If Instantiate throws on a null explosion, the count is not lowered. The player branch destroys, sets dead, then instantiates, so dead is already true if Instantiate throws. The shared method follows the same order: guard, set spawned, Destroy, set dead for KillsPlayer, Instantiate into theClonedExplosion, then decrement for CountsKill. Every branch keeps its current behaviour even in that failure case. The comment about Destroy being deferred moves into the shared method, reworded to point at the Instantiate call below it, so it stays true and now covers all four cases.

The guard moves from each branch into the shared method, but the effect is the same. The guard was only ever reached after a branch condition matched, and now it is reached only through a matched branch's call. A contact that matches no branch still leaves spawned false, just as before. spawned remains a per-instance field, so one object's explosion still does not block another's.

Take an Enemy with EnemiesRemaining at 3, hit by a playerProjo. Under the present lines the enemy branch sets spawned, destroys the object, spawns the explosion and EnemiesRemaining becomes 2, with dead untouched. Under the new lines the branch calls Explode with CountsKill, which runs the same steps in the same order, so EnemiesRemaining is again 2 and dead is unchanged. If a second playerProjo contact arrives in the same frame, both versions return at the spawned check and the count stays at 2. A Player hit by an enemyProjo ends with dead true and EnemiesRemaining unchanged in both versions. A Tree touched by anything explodes with neither counter touched. An enemyProjo hit by a PlayerLaser explodes the same way, and one hit by anything else does nothing.

Nothing public changes. EnemiesTotal, EnemiesRemaining, IsDone, dead and IsMe keep their names and static fields. Other scripts read dead and IsDone and decrement EnemiesRemaining directly from outside, and all of that keeps working because the fields are untouched. Start and OnGUI are not part of this work. The new enum and method are private, so nothing outside the class can depend on them. theClonedExplosion is still assigned from the Instantiate result and kept as it was.

No new imports are needed. The method uses UnityEngine.Object.Destroy, UnityEngine.Object.Instantiate and the as Transform cast exactly as the branches do now. The enum sits among the fields, after the statics, with a short summary comment in the same style as the spawned field's.

A test should pin down the behaviours this change must not disturb. One playerProjo contact on an Enemy lowers EnemiesRemaining by exactly one, and two contacts before Destroy takes effect still lower it by one. An enemyProjo contact on the Player sets dead without touching the count. A Tree explodes whatever touches it. An enemyProjo touched by something other than a PlayerLaser survives. The existing fighting and objective tests already exercise dead and the explosion prefab, so they should pass unchanged.

The result is the same four conditions, each followed by a single call, and one method that owns the guard, the deferred-destroy reasoning and the order of side effects. Adding a fifth impact type becomes one condition, one call and, if needed, one enum value.

@@ -24,6 +24,17 @@
 	public static bool dead = false;
 	public static bool IsMe = false;
 
+	/// <summary>
+	/// What an explosion does to the shared state besides destroying the object and spawning the
+	/// explosion prefab.
+	/// </summary>
+	private enum ImpactEffect
+	{
+		None,
+		CountsKill,
+		KillsPlayer
+	}
+
 	public void Start()
 	{
 		// These fields are static, so every instance's Start writes the same values into counters
@@ -35,53 +46,50 @@
 		ExplodeOnImpact.dead = false;
 	}
 
+	/// <summary>
+	/// Destroys this object once, spawns the explosion prefab in its place and applies the given
+	/// effect to the shared state. Later calls on the same instance do nothing.
+	/// </summary>
+	private void Explode(ImpactEffect effect)
+	{
+		if (this.spawned)
+		{
+			return;
+		}
+		this.spawned = true;
+		// Destroy takes effect at the end of the frame, so the position and rotation read by the
+		// Instantiate call below are still valid.
+		UnityEngine.Object.Destroy(this.gameObject);
+		if (effect == ImpactEffect.KillsPlayer)
+		{
+			ExplodeOnImpact.dead = true;
+		}
+		this.theClonedExplosion = (UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation) as Transform);
+		if (effect == ImpactEffect.CountsKill)
+		{
+			ExplodeOnImpact.EnemiesRemaining--;
+		}
+	}
+
 	public void OnCollisionEnter(Collision other)
 	{
 		if (this.gameObject.tag == "Enemy" && other.gameObject.tag == "playerProjo")
 		{
-			if (this.spawned)
-			{
-				return;
-			}
-			this.spawned = true;
-			// Destroy takes effect at the end of the frame, so the position and rotation read on
-			// the next line are still valid.
-			UnityEngine.Object.Destroy(this.gameObject);
-			this.theClonedExplosion = (UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation) as Transform);
-			ExplodeOnImpact.EnemiesRemaining--;
+			this.Explode(ImpactEffect.CountsKill);
 		}
 		else if (this.gameObject.tag == "Player" && other.gameObject.tag == "enemyProjo")
 		{
-			if (this.spawned)
-			{
-				return;
-			}
-			this.spawned = true;
-			UnityEngine.Object.Destroy(this.gameObject);
-			ExplodeOnImpact.dead = true;
-			this.theClonedExplosion = (UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation) as Transform);
+			this.Explode(ImpactEffect.KillsPlayer);
 		}
 		else if (this.gameObject.tag == "Tree")
 		{
 			// Trees explode on contact with anything, because this branch does not check the other
 			// object's tag.
-			if (this.spawned)
-			{
-				return;
-			}
-			this.spawned = true;
-			UnityEngine.Object.Destroy(this.gameObject);
-			this.theClonedExplosion = (UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation) as Transform);
+			this.Explode(ImpactEffect.None);
 		}
 		else if (this.gameObject.tag == "enemyProjo" && other.gameObject.tag == "PlayerLaser")
 		{
-			if (this.spawned)
-			{
-				return;
-			}
-			this.spawned = true;
-			UnityEngine.Object.Destroy(this.gameObject);
-			this.theClonedExplosion = (UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation) as Transform);
+			this.Explode(ImpactEffect.None);
 		}
 	}
 
